Logging off can leave the user's session open on the server. If a session logon (IWA, Namespace or Context) is followed by an HTTP, proxy, certificate or FBAC logon, or happens inside one while the CAF is fetched, the data source forgets the session, and LogOff only clears local state. LogOff should end that session whatever other logon came afterwards. This matters because a user who has logged off expects the server session to be gone. A source that only ever made one of those other four logons should still log off locally, as today.

LogOff decides whether to contact the server from one field, m_CurrentLogonType. For IWA, Namespace and Context it calls m_Http.LogOff(); for everything else the switch falls to its default branch and only the local reset runs. The decision is therefore only as good as the field, and the field remembers a single logon, the most recent one to write it.

That is the cause of the problem. HTTPLogon, ProxyLogon, CertificateSelect and FBACAuthenticate each assign their own type on success without looking at what is already there. None of the four types they write makes LogOff end a session. So any of them, arriving after a session logon, erases the only evidence that there is something on the server to end.

Take a source whose field holds Namespace, and then a proxy logon succeeds. Under the present lines the field goes from Namespace to Proxy, LogOff takes the default branch, and m_Http.LogOff() is never called. The certificate, proxy credentials and stored SSO information may all be cleared locally, but the server is never told. Under the new lines the field stays at Namespace through the proxy logon, and LogOff calls m_Http.LogOff() once before resetting the field to Anonymous.

The same loss can happen inside a single call, which is easier to miss. HTTPLogon, ProxyLogon and FBACAuthenticate call GetCAFContextId before they write their type, and that lookup can fall back to Logon() when it gets no CAF. If the fallback opens a session and records IWA, control returns to the outer method, which at once replaces IWA with HTTP, Proxy or FBAC. The user has made one logon as far as they know, and its session already cannot be ended.

Moving the assignment ahead of GetCAFContextId would cure the nested case, since IWA would then be written last. It would do nothing for a proxy or certificate prompt that comes later in an established session, and CertificateSelect has no nested lookup to reorder around. I want one rule that covers both orders, so the protection belongs at the point where the type is recorded.

The rule is that a type needing a server logoff stays recorded until LogOff resets it, unless another such type replaces it. RecordUnlessInSession carries it: if the current type needs a server logoff it leaves the field alone, otherwise it stores the type it was given. The four methods above call it in place of their assignments. The session logons keep writing the field directly, because overwriting one session type with another does not change what LogOff does.

I also considered a separate boolean saying that a session is open. It would work, but LogOff would then read the boolean and nothing there would need the type any more, leaving two pieces of state to keep in step. Keeping the single field and protecting its value is smaller, and the reset to Anonymous in LogOff still clears everything in one assignment.

Both the recording rule and LogOff now need to know which types count. Repeating the three cases in two places would invite them to drift apart, so I move the list into NeedsServerLogOff and have both ask it. The list itself stays exactly IWA, Namespace and Context. One could argue that FBAC belongs in it, as it too goes through a browser logon, but that would change what a plain FBAC logoff sends, which is a separate decision.

A source with no session must behave as it does now. With the field at Anonymous, an HTTP logon stores HTTP, a later proxy logon replaces it with Proxy, and LogOff makes no server call; the present lines give the same outcome. A cancelled HTTP dialog still records nothing, because the write stays under the check on ret. The return values of all four methods are untouched.

The new rule reads the field before writing it, which nothing but LogOff does today, so its starting value begins to matter. It currently has no initializer and takes whatever LogonType puts at zero. If that were one of the three session types, a first HTTP logon would be ignored and LogOff would contact the server for nothing. I set it to Anonymous explicitly, the value LogOff itself uses for the logged-off state. That is probably the zero value already, but it should be checked: if it is a session type, a LogOff before any recorded logon would stop calling the server.

FBAC after an earlier session deserves a thought, because FBACAuthenticate probably starts by clearing stored sign-on information. With the new rule the older type survives, so LogOff sends a logoff over the current connection, whose cookies may by then belong to the newer logon. I accept that: the user asked to be logged off, and at present nothing is sent at all. The same goes for a session that has expired on the server in the meantime, where the request should at worst be redundant.

Callers can notice one thing beyond the session being ended. In the affected sequences LogOff now makes a request where it made none, so it can take longer, and if m_Http.LogOff() throws, the exception leaves before the local reset. That is already how it behaves after a plain IWA, Namespace or Context logon, so I am not adding different error handling for these cases. The order stays as well: the server call comes first, while the certificate and proxy credentials it may need are still set on the connection.

The record is not tied to a particular gateway. If a source is pointed at another server without logging off first, a session type recorded earlier would now outlast a proxy or HTTP logon made there, and LogOff would address the new server. Whether anything does that still has to be checked. I expect the cost to be one needless logoff request, and I leave it out of this change. Several comments do need to change with the behaviour, namely the file's opening summary, the field's description and the notes in HTTPLogon and LogOff, since they say or imply that every successful logon is recorded.

Tests need a connection that counts LogOff calls and dialogs that answer without a user. A Namespace logon followed in turn by each of HTTP, proxy, certificate and FBAC should give exactly one server logoff. A proxy logon whose CAF lookup falls back to a browser logon should also give one. Each of the four alone should give none. Finally, after a session has been logged off, an HTTP logon and a second LogOff should add no further call, which pins down that the protection ends with the reset.

@@ -1,8 +1,10 @@
 /*
  * Connects the add-in to a BI server gateway URL. Connect derives the gateway string, friendly
  * name, HTTP connection and content store, and the logon methods then authenticate through that
- * connection. Each successful logon records its kind in m_CurrentLogonType, which LogOff reads to
- * decide whether the server session must be ended. Most logon paths throw an authentication
+ * connection. A successful logon records its kind in m_CurrentLogonType, except that an HTTP,
+ * proxy, certificate or FBAC logon leaves the record of an earlier session logon in place. LogOff
+ * reads the record to decide whether the server session must be ended, so such a logon cannot
+ * make it forget an open session. Most logon paths throw an authentication
  * exception instead of showing UI during automation calls or when the manager forbids UI. Gateway
  * probes treat a page containing a cafContextId as proof of an authenticated session, and the CAF
  * is cached in the shared credential manager, which later calls consult before going to the
@@ -50,9 +52,12 @@
         /// </summary>
         private const string WEBSPHERE_GATEWAY_STR = "ServletGateway/";
         /// <summary>
-        /// How the last successful logon was made; LogOff reads it and resets it to Anonymous.
-        /// </summary>
-        private LogonType m_CurrentLogonType;
+        /// The logon that LogOff has to undo. Normally this is the last successful one, but a type
+        /// for which NeedsServerLogOff is true is only replaced by another such type, until LogOff
+        /// resets it to Anonymous. It starts as Anonymous because RecordUnlessInSession reads it
+        /// before the first logon is recorded.
+        /// </summary>
+        private LogonType m_CurrentLogonType = LogonType.Anonymous;
 
         /// <summary>
         /// Leaves connection, content store and manager null until Connect and DataSourceManager
@@ -376,11 +381,12 @@
                 if (includeCAF) GetCAFContextId();
             }
 
-            // The logon type changes only on success, so a cancelled dialog leaves the previous
-            // type in place for LogOff.
+            // The logon is recorded only on success, so a cancelled dialog leaves the previous
+            // type in place for LogOff. GetCAFContextId may have fallen back to Logon() above and
+            // opened a server session; that record is kept as well.
             bool ret = c != null;
             if( ret )
-                m_CurrentLogonType = LogonType.HTTP;
+                RecordUnlessInSession(LogonType.HTTP);
 
             logEntry.Return<bool>(ret);
             return ret;
@@ -438,7 +444,9 @@
 
             if (includeCAF) GetCAFContextId();
 
-            m_CurrentLogonType = LogonType.Proxy;
+            // Answering a proxy does not end a server session, whether it was opened earlier or by
+            // the CAF lookup just above.
+            RecordUnlessInSession(LogonType.Proxy);
             logEntry.Return<bool>(true);
             return true;
         }
@@ -460,8 +468,10 @@
             m_Http.Certificate = UIManager.DoCertificateSelect(this.Gateway);
 
             bool ret = m_Http.Certificate != null;
+            // A certificate chosen in mid-session changes how requests are sent, not whether there
+            // is a session to end.
             if(ret)
-                m_CurrentLogonType = LogonType.Certificate;
+                RecordUnlessInSession(LogonType.Certificate);
 
             logEntry.Return<bool>(ret);
             return ret;
@@ -550,7 +560,8 @@
             if( UIManager.BrowserLogon(FBACUrl, ccFBAC, isLargeScreen) )
             {
                 GetCAFContextId();
-                m_CurrentLogonType = LogonType.FBAC;
+                // The CAF lookup can fall back to Logon(), whose session LogOff must still end.
+                RecordUnlessInSession(LogonType.FBAC);
                 return true;
             }
             else
@@ -762,19 +773,46 @@
             return false;
         }
 
-        public virtual void LogOff()
-        {
-            // Only IWA, Namespace and Context logons end the session through the connection; every
-            // other type goes straight to the local reset below.
-            switch (m_CurrentLogonType)
+        /// <summary>
+        /// True for the logon types whose server session LogOff has to end through the connection;
+        /// for every other type clearing the local state is enough.
+        /// </summary>
+        private static bool NeedsServerLogOff(LogonType logonType)
+        {
+            switch (logonType)
             {
                 case LogonType.IWA:
                 case LogonType.Namespace:
                 case LogonType.Context:
-                    m_Http.LogOff();
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records an HTTP, proxy, certificate or FBAC logon, unless a session logon is already
+        /// recorded. IWA, Namespace and Context logons do not come through here: they write
+        /// m_CurrentLogonType themselves and replace whatever was recorded.
+        /// </summary>
+        private void RecordUnlessInSession(LogonType logonType)
+        {
+            // Example: Namespace followed by Proxy stays Namespace, so LogOff still ends the
+            // session; HTTP followed by Proxy becomes Proxy.
+            if (!NeedsServerLogOff(m_CurrentLogonType))
+            {
+                m_CurrentLogonType = logonType;
+            }
+        }
+
+        public virtual void LogOff()
+        {
+            // A recorded IWA, Namespace or Context logon ends the session through the connection,
+            // even when another kind of logon came after it; every other type goes straight to the
+            // local reset below.
+            if (NeedsServerLogOff(m_CurrentLogonType))
+            {
+                m_Http.LogOff();
             }
 
             m_CurrentLogonType = LogonType.Anonymous;
